Every wand act plays the same flying star: its speed, the trail behind it, how far that trail scatters and how often it appears are all fixed in the shared sequence. An act that wants a slower star, a denser trail or no trail at all has to copy the whole sequence. Let each wand act choose the pace and trail of its star, and let the star sent back by magic reflection be chosen separately, following the outgoing one unless told otherwise. Acts that choose nothing must look exactly as they do today. Unusable values should be caught by an assertion.

The wand sequence has one look for its star, and that look is made of bare numbers inside PlayMovingStarWithSub. The flight time divides by 2.8f, the sub stars move at the main star's speed divided by 3, they live 0.501f seconds, one is spawned per span of 0.1002f, and the sideways scatter comes from Utils.TemporaryRandom(11) - 5. None of these can be reached from outside the method, which is private.

That matters because the class is an abstract base for several acts. ActPlayerUseWand and ActPlayerUseFootWand both derive from it and both go through UseWandInternal, so they necessarily fire an identical star. If either one, or a later act, should feel heavier or plainer, the only route today is to duplicate the coroutine, and with it the spending of the charge, the reflection and the hit.

What I want is a small description of one star's flight that a derived act can supply. I gather the six values into a nested protected class, WandStarStyle, whose constructor fills in today's numbers. An act then creates one, sets only what differs, and leaves the rest alone. Nesting it keeps the type beside the only code that uses it, and protected is as much visibility as the acts need.

The style reaches the base through a virtual property, StarStyle, rather than through an argument to UseWandInternal. The two acts already call that method with a callback and sys, and I do not want those calls to change or to grow an optional tail. A star's look is also a trait of the kind of act, not of one particular use, so an override reads more naturally than a parameter. Deciding by wand type inside the base is the other possibility, but then the base would have to know about every variation.

The reflected star gets its own property, ReflectedStarStyle, which returns StarStyle by default. With a single property, an act that slows its outgoing star could not leave the returning one quick. With two independent defaults, an act that overrides only the first would get a mismatched pair on reflection. Falling back to the outgoing style gives the expected result in the simple case and still permits a difference.

Both defaults have to reproduce the present motion exactly. For the trail speed I therefore store a divisor, SubStarSlowdown, instead of a ratio. The present expression is distance / duration / 3, and dividing by 3f is the same float operation. Multiplying by a stored third could differ in the last bits, which is harmless on screen but makes a claim of no change weaker than it needs to be. The flight time likewise keeps its form, with the style's DotsPerFrame standing where 2.8f stands.

Take a star that crosses one map chip. That is 40 dots, so the present line gives 0.0167 * 40 / 2.8, about 0.24 s. With an untouched style the new line gives the same value. With DotsPerFrame at 1.4f it gives about 0.48 s. The interval is still 0.1002 s, so the slower star leaves roughly four sub stars where the normal one leaves roughly two, and each drifts half as fast, because its speed is derived from the main star's. I think that coupling is right: a slow star with a racing trail would look wrong, and an act that wants it can lower the slowdown.

The scatter needs a little care. The present call asks for a random number with the argument 11 and subtracts 5, which presumably covers -5 to 5. I express it as a spread of whole dots, so the argument becomes the spread times two plus one and the spread is then subtracted. A spread of 5 gives 11 and 5, exactly as now. A spread of 2 gives 5 and 2, a narrower band, and 0 gives an argument of 1, which should always put the sub star on the line. Keeping the spread an int also keeps the type passed on to Utils.Dot2Size unchanged.

Turning the trail off deserves its own flag, HasTrail, instead of a very long interval standing for never. The flag is tested in the same condition as the accumulator, so a star without a trail creates no sub star objects and starts no coroutines on sys. It also draws no random numbers for the scatter. The name TemporaryRandom suggests that its sequence is not one that gameplay relies on, but that should be confirmed before an act drops its trail, since the sequence would advance differently.

Some values make no sense and one of them is nasty. A DotsPerFrame of zero makes the duration infinite, so the star would probably never arrive and the turn would hang behind it. A negative one gives a negative duration, and the star would most likely vanish at once. A zero slowdown gives the sub stars an infinite speed. I check these at the top of the flight with Assert.IsTrue, next to the existing assertion on the prefab, because they are programming mistakes in an act and not conditions to recover from at run time.

The interval must also be positive, though for a gentler reason. The spawn test is an if and not a loop, so at most one sub star appears per frame however small the interval is. An act that sets it below the frame time gets one per frame, with the accumulator running ahead. I leave that behaviour alone and note it on the property, since anyone asking for a dense trail will meet it.

The comments need attention along with the code. The file header says that each star spawns trailing sub stars, which stops being true for a style without a trail. The summary on the flight method speaks of a sub star every span seconds. The notes about 0.24 s, a third of the speed, half a second and 0.1 s describe only the common style from now on, so those values belong with the defaults and the remarks beside the calculation should say where the numbers come from.

The properties are read when each flight is about to start. Returning a fresh WandStarStyle from the default getter means an act that alters the object it receives from base cannot leak its settings into other acts, which a shared static instance would allow. One small allocation per flight is nothing beside the star objects themselves. An act that returns the same instance every time also works, because the flight only reads it.

A test should first pin the defaults: 2.8, a trail, 3, 0.501, 0.1002 and 5, since those are what keep the existing acts looking as they do. After that, a small derived act can show that halving the speed doubles the flight time, that switching the trail off leaves only the main star, that overriding only StarStyle also changes the reflected star, and that overriding only ReflectedStarStyle leaves the outgoing one alone. A zero speed should trip the assertion. The look of a narrower scatter is best judged by eye in the game.

@@ -3,7 +3,9 @@
  * (Value 0) only restores the walk pose. Otherwise one charge is spent, and a star flies toward
  * the found target or location while the pose is restored in parallel, and then the hit is
  * applied. A target with magic reflection sends a second star back, and the hit lands on the
- * player. Each star spawns trailing sub stars that run as separate coroutines on the MainSystem.
+ * player. Each star spawns trailing sub stars that run as separate coroutines on the MainSystem,
+ * unless its style turns the trail off. Derived acts choose the pace and trail of the two stars by
+ * overriding StarStyle and ReflectedStarStyle.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,103 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Pace and trail of one flying star. A new instance describes the common wand star, so an
+		/// act sets only the values that differ.
+		/// </summary>
+		protected class WandStarStyle
+		{
+			public WandStarStyle()
+			{
+				DotsPerFrame = 2.8f;
+				HasTrail = true;
+				SubStarSlowdown = 3f;
+				SubStarDuration = 0.501f;
+				SubStarInterval = 0.1002f;
+				SubStarSpread = 5;
+			}
+
+			/// <summary>
+			/// Dots the main star covers per 0.0167 s; one map chip is 40 dots.
+			/// </summary>
+			public float DotsPerFrame
+			{
+				get;
+				set;
+			}
+
+			/// <summary>
+			/// Whether the star leaves sub stars behind; the SubStar values are unused otherwise.
+			/// </summary>
+			public bool HasTrail
+			{
+				get;
+				set;
+			}
+
+			/// <summary>
+			/// How many times slower than the main star the sub stars move.
+			/// </summary>
+			public float SubStarSlowdown
+			{
+				get;
+				set;
+			}
+
+			/// <summary>
+			/// Seconds a sub star lives unless it passes the destination earlier.
+			/// </summary>
+			public float SubStarDuration
+			{
+				get;
+				set;
+			}
+
+			/// <summary>
+			/// Seconds between two sub stars. At most one is spawned per frame.
+			/// </summary>
+			public float SubStarInterval
+			{
+				get;
+				set;
+			}
+
+			/// <summary>
+			/// Largest random sideways offset of a sub star, in dots to either side.
+			/// </summary>
+			public int SubStarSpread
+			{
+				get;
+				set;
+			}
+
+			public void AssertValid()
+			{
+				// A speed of zero would give a flight that never ends.
+				Assert.IsTrue(DotsPerFrame > 0);
+				Assert.IsTrue(SubStarSlowdown > 0);
+				Assert.IsTrue(SubStarDuration > 0);
+				Assert.IsTrue(SubStarInterval > 0);
+				Assert.IsTrue(SubStarSpread >= 0);
+			}
+		}
+
+		/// <summary>
+		/// Style of the star that flies from the player.
+		/// </summary>
+		protected virtual WandStarStyle StarStyle
+		{
+			get { return new WandStarStyle(); }
+		}
+
+		/// <summary>
+		/// Style of the star sent back by magic reflection; follows StarStyle unless overridden.
+		/// </summary>
+		protected virtual WandStarStyle ReflectedStarStyle
+		{
+			get { return StarStyle; }
+		}
+
 		private bool IsReflectMagic(CharacterBase target)
 		{
 			if (target == null)
@@ -128,13 +227,15 @@
 		}
 
 		/// <summary>
-		/// Flies the main star from src to dst. Every span seconds it spawns a sub star that drifts
-		/// forward with a random sideways offset. Sub stars run on sys and keep going after the
-		/// main star is destroyed.
+		/// Flies the main star from src to dst at the pace given by style. If the style has a trail,
+		/// a sub star that drifts forward with a random sideways offset is spawned at each interval.
+		/// Sub stars run on sys and keep going after the main star is destroyed.
 		/// </summary>
 		private IEnumerator PlayMovingStarWithSub(Dir forwardDir,
-			Vector3 src, Vector3 dst, float starPositionZ, MainSystem sys)
-		{
+			Vector3 src, Vector3 dst, float starPositionZ, WandStarStyle style, MainSystem sys)
+		{
+			style.AssertValid();
+
 			var starPrefab = AssetBundleAssetLoader.Load<GameObject>("SpriteStudio/effect_specials/Prefab/effect_shootingmagic");
 			Assert.IsNotNull(starPrefab);
 
@@ -155,19 +256,19 @@
 			var subStarAnimationNo = Utility.Parts.RootGetChild(star).IndexGetAnimation("kirakira_2");
 
 			float distance = (float)Math.Sqrt(Utils.Sq(src.x - dst.x) + Utils.Sq(src.y - dst.y));
-			// Duration scales with distance: one map chip gives 40 dots, and 0.0167 * 40 / 2.8 ≈
-			// 0.24 s.
+			// Duration scales with distance: one map chip gives 40 dots, and at the default speed
+			// 0.0167 * 40 / 2.8 ≈ 0.24 s.
 			float dots = 40f * distance / Config.ActualMapChipSize;
-			float duration = 0.0167f * dots / 2.8f;
+			float duration = 0.0167f * dots / style.DotsPerFrame;
 
 			var delta = forwardDir.Delta();
 
-			// Sub star init.
-			var subSpeed = distance / duration / 3;
-			// Sub stars move at a third of the main star's speed for about half a second, and one
-			// is spawned about every 0.1 s.
-			var subDuration = 0.501f;
-			var span = 0.1002f;
+			// Sub star init. Their speed derives from the main star's, so a slower star also has a
+			// slower trail. By default they move at a third of its speed for about half a second,
+			// and one is spawned about every 0.1 s.
+			var subSpeed = distance / duration / style.SubStarSlowdown;
+			var subDuration = style.SubStarDuration;
+			var span = style.SubStarInterval;
 
 			var subTimeAccumulator = 0.0f;
 			float elapsed = 0.0f;
@@ -178,7 +279,7 @@
 				elapsed += Time.deltaTime;
 				subTimeAccumulator += Time.deltaTime;
 
-				if (subTimeAccumulator >= span)
+				if (style.HasTrail && subTimeAccumulator >= span)
 				{
 					// Subtracting span rather than resetting to zero keeps the spawn cadence even
 					// when frame times vary.
@@ -206,7 +307,8 @@
 					// The random offset is applied across the direction of travel: x for vertical
 					// travel, y for horizontal travel, and along a 45 or 135 degree axis for
 					// diagonals.
-					var alpha = Utils.Dot2Size(Utils.TemporaryRandom(11) - 5);
+					var alpha = Utils.Dot2Size(
+						Utils.TemporaryRandom(style.SubStarSpread * 2 + 1) - style.SubStarSpread);
 					if (delta.Row != 0 && delta.Col != 0)
 					{
 						if (alpha != 0)
@@ -381,7 +483,8 @@
 				// fires as soon as the pose resets.
 				yield return sys.Parallel(
 					Anim_RestoreWalk(actorSrc, onSwingingAnimationFinished),
-					PlayMovingStarWithSub(forwardDir, srcWithOffset, clampedDst, mainStarPositionZ, sys)
+					PlayMovingStarWithSub(
+						forwardDir, srcWithOffset, clampedDst, mainStarPositionZ, StarStyle, sys)
 				);
 
 				if (target == null)
@@ -411,7 +514,8 @@
 							Utils.DelayThen(
 								0.3f,
 								() => PlayMovingStarWithSub(
-									reflectionDir, srcReflection, dstReflection, mainStarPositionZ, sys))
+									reflectionDir, srcReflection, dstReflection, mainStarPositionZ,
+									ReflectedStarStyle, sys))
 						);
 					}
 
